Clicking a colour parameter opens a picker that knows nothing about the parameter. It starts on black whatever the current colour is, forgets custom colours mixed there earlier, and gives definition authors no way to suggest colours. It should open on the current colour and keep custom colours after OK for that parameter's next use, including in clones. The XML definition should accept an optional PALETTE attribute, a semicolon-separated list of up to sixteen #RRGGBB codes offered as custom colours; malformed entries are skipped. Definitions without it must still load as today.

The click handler creates a new ColorDialog, shows it at once and, on OK, passes the chosen colour through ColorToHTML into Value. Nothing is handed to the dialog beforehand and nothing but the colour is read back. Each opening is therefore a blank one: the selection is the dialog's own default, black, and the sixteen custom slots are all white.

The first consequence is more than cosmetic. Suppose the parameter holds "#1A2B3C" and the user clicks it just to look, then confirms. The dialog still has black selected, so the handler stores "#000000" and the colour is lost. If the dialog is given lbl.BackColor first, the same gesture returns the same colour and Value receives "#1A2B3C" again. It also makes small adjustments possible, because the user starts from the existing shade and not from black.

The second consequence concerns custom colours. ColorDialog lets the user mix colours and park them in slots, but those slots belong to the dialog instance, and the handler drops the instance after every click. Keeping them takes one field: I give it to the dialog before showing it and read it back after OK. I read it only on OK, since a cancelled dialog should leave the parameter as it was, which is what the comment at the top of the handler already promises for the value.

Once the parameter owns a set of custom colours, letting the definition fill it initially is a short step. The XmlDefinition setter already takes a description, a default value and options from optional attributes, each behind a test that the attribute exists. PALETTE fits that pattern exactly. A definition without it skips the branch, so the set stays empty and the dialog shows its usual white slots.

I considered one static set shared by every colour parameter. That would carry a mixed colour from one field to another, which is handy at times, but it conflicts with a palette that comes from one definition: the last definition loaded would overwrite the suggestions of all the others. Holding the set per instance keeps each parameter's suggestions with that parameter. ParametersManager creates these objects with the parameterless constructor, and that call keeps working because the new field has its own initial value, an empty array.

The format needs some care. ColorDialog.CustomColors does not take Color values but integers with blue in the high byte and red in the low one, the reverse of the order in the code. "#1A2B3C" has to become 0x3C2B1A, and "#FF8000" has to become 0x0080FF. If the parsed number went in unchanged, the second would appear as a blue instead of an orange, while a grey such as "#808080" would look right and hide the mistake. The helper therefore swaps the outer bytes explicitly and says why in a comment.

For reading the codes I prefer a strict check of my own to the conversion that Value uses. BaseParameter computes each channel by looking digits up in ColorInput.hexa with Array.IndexOf, which gives -1 for a digit that is not in the table, so a bad entry could turn into some arbitrary colour rather than be rejected; whether anything guards against that earlier would still have to be checked. A palette is a list typed by hand, and one typing slip should cost one suggestion, not produce a strange one. Requiring seven characters, a leading '#' and a successful hexadecimal parse is enough, and the parse accepts both letter cases.

Take the list "#1A2B3C; #ff8000;red". Today the attribute is simply ignored, because the setter never asks for it. With the new code the entries are split on semicolons and trimmed, the first two become 0x3C2B1A and 0x0080FF, and "red" is skipped because it is only three characters long. The dialog then shows those two colours in its first two custom slots and white in the remaining fourteen. Skipped entries leave no gap, since a slot is used only when a code is accepted.

Two limits follow from the dialog. It has sixteen custom slots, so the helper stops once sixteen codes have been accepted and ignores the rest. An empty attribute, or one with only malformed entries, yields an empty array, which gives the same white slots as having no palette. Neither case raises an exception, which matters because the palette is only a convenience and should never stop a definition from loading.

Clone needs attention as well. It applies the definition to the copy first, which on its own would load the original palette and lose whatever the user has mixed since. The comment there already explains that the value is copied afterwards for this reason, and the custom colours need the same treatment. I copy the array itself so that the two parameters do not share one object, and extend the comment to cover both. The reverse case is acceptable: giving a live parameter a definition with a PALETTE replaces its custom colours, just as the default value replaces its value.

Mixed colours live only as long as the parameter object and its clones. I do not write them to the item or back into the definition, because a user's scratch colours are not part of the parameter's value, and saved documents should not gain content from this. Only the PALETTE attribute is new for definition authors, and it is optional.

A modal dialog is awkward to drive from a test, so the useful checks sit around it. The list conversion deserves the byte order with a non-grey colour, lower-case digits, blanks around codes, a malformed entry between two good ones, an empty string, and seventeen valid codes giving sixteen results. By hand, I would confirm that OK straight after opening keeps the colour, that a mixed colour is there on the next click, and that a clone offers it too.

@@ -2,13 +2,16 @@
  * Colour parameter shown as a bordered label whose background is the colour and whose text is its
  * #RRGGBB code. Every colour change goes through the Value setter, which parses the code, repaints
  * the label and rewrites the text in canonical form, so the label text is the stored value. The
- * XML definition sets the name, description, help text and default value. SaveValueInItem and
+ * XML definition sets the name, description, help text and default value, and may suggest colours
+ * for the picker in a PALETTE attribute. The picker opens on the current colour and its custom
+ * colours are kept in the parameter, but are not part of its value. SaveValueInItem and
  * RestoreValueFromItem move the value into and out of an attribute named after the parameter.
  * Static helpers convert between Color and the code using the hexa digit table built in the static
  * constructor.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +27,15 @@
     Panel pnl;
     BitmapHandler my_hdl;
     /// <summary>
+    /// Number of custom colour slots in the ColorDialog.
+    /// </summary>
+    const int PaletteSize = 16;
+    /// <summary>
+    /// Custom colours offered by the picker, in the number format of ColorDialog.CustomColors. They
+    /// come from the PALETTE attribute, then from what the user mixes in the dialog.
+    /// </summary>
+    int[] customColors = new int[0];
+    /// <summary>
     /// Drawing callback exposed through DrawHandler. It sets the value from val and returns a w by
     /// h bitmap filled with the resulting colour, or null when either size is zero.
     /// </summary>
@@ -53,11 +65,17 @@
       // Read-only parameters ignore clicks, and a cancelled dialog leaves the value unchanged.
       if (this.IsReadOnly) return;
       frm = new ColorDialog();
+      // The picker opens on the current colour, so confirming at once keeps it, and it offers the
+      // custom colours of this parameter.
+      frm.Color = lbl.BackColor;
+      frm.CustomColors = customColors;
       dr = frm.ShowDialog();
       if (dr == DialogResult.OK) 
       {
         color = frm.Color;
         this.Value = ColorToHTML(color);
+        // Colours mixed in the dialog are offered again on the next click.
+        customColors = frm.CustomColors;
       }
 
     }
@@ -87,6 +105,8 @@
           myDescr = value.Attributes["DESC"].Value;
              if (value.Attributes["DEFAULT_VALUE"] != null)
                this.Value = value.Attributes["DEFAULT_VALUE"].Value;
+             if (value.Attributes["PALETTE"] != null)
+               customColors = ParsePalette(value.Attributes["PALETTE"].Value);
              if (value.Attributes["OPTIONS"] != null)
                ParametersManager.SetParameterOptions(this,value.Attributes["OPTIONS"].Value);
              if (value.Attributes["HELP"] != null)
@@ -159,9 +179,10 @@
     public override object Clone() 
     {
       ColorInput tmp = new ColorInput();
-      // Setting XmlDefinition reapplies the default value and options, so the current value is
-      // copied afterwards to override them.
+      // Setting XmlDefinition reapplies the default value, palette and options, so the current
+      // value and custom colours are copied afterwards to override them.
       tmp.XmlDefinition = myDef;
+      tmp.customColors = (int[]) customColors.Clone();
       tmp.Undefined = this.Undefined;
       tmp.DisplayOnly = this.IsReadOnly;
       tmp.Mandatory = this.Mandatory;
@@ -236,6 +257,39 @@
       encode = new System.Text.ASCIIEncoding();
       return encode.GetString(tmparray,0,7);
     }
+    /// <summary>
+    /// Turns a PALETTE list such as "#1A2B3C;#FF8000" into the numbers ColorDialog.CustomColors
+    /// expects. Codes are separated by semicolons and may have blanks around them. An entry that is
+    /// not '#' followed by six hexa digits is skipped, and so are codes beyond the last slot.
+    /// </summary>
+    static private int[] ParsePalette(string list)
+    {
+      string[] codes;
+      string code;
+      int[] slots;
+      int[] res;
+      int rgb;
+      int count = 0;
+
+      slots = new int[PaletteSize];
+      codes = list.Split(';');
+      for (int i = 0; i < codes.Length && count < PaletteSize; i++)
+      {
+        code = codes[i].Trim();
+        if ((code.Length != 7)||(code[0] != '#')) continue;
+        if (! int.TryParse(code.Substring(1), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out rgb)) continue;
+        // The dialog wants blue in the high byte and red in the low one, the reverse of the code:
+        // "#1A2B3C" becomes 0x3C2B1A.
+        slots[count] = ((rgb & 0x000000FF)<<16)
+          | (rgb & 0x0000FF00)
+          | ((rgb & 0x00FF0000)>>16);
+        count++;
+      }
+      res = new int[count];
+      Array.Copy(slots, res, count);
+      return res;
+    }
     static private bool IsDark(Color col)
     {
       int argb;
